CharacterCostumizer ignores a change of look when the job stays the same. Setting pSettng from battle to town and calling Excute again leaves the old battle model standing, so the character never shows the requested base. A request still waiting in line also picks up whatever pSettng holds later, not what it held when Excute was called. Each request should build the look it was made with, replacing the model when the look changes and keeping the parts it wears if the request lacks a full set of part IDs. After a failed base load, asking for the same job again should retry.

The choice between town and battle is made in one spot only, inside the block that loads the base prefab, and that block is entered only when m_eCurrentRenderType differs from the job in the request. The look takes no part in that comparison. Once a paladin stands there in battle form, a paladin request with pSettng at E_TOWN passes straight over the block, and the battle model stays. The comment above the condition says as much, so the gap is plain, but for whoever sets pSettng it is a silent no-op.

The second weakness is when the setting is read. LoadStack copies the job, the part IDs, the weapon and pUIMode at the moment the request is made, but the switch reads the live m_eSetting when the request gets its turn. Two requests in a row with different looks can therefore both be built with the later one. The job, the part IDs and the weapon all belong to the request, and the look should too.

A third problem sits in the same block. m_eCurrentRenderType takes the new job before the load begins. If the load fails, the model is gone but the field still claims that job, so the next request for it finds the types equal and never reloads the base. As I am redefining what counts as already built, I want that record to be true only when a model really exists.

My approach is to resolve the base prefab path from the job and the look stored in the request, and to remember the path the current model came from. A model is kept only if both its job and its path match. I compare paths and not raw E_SETTING values because several settings mean the same thing: the switch treats everything except E_BATTLE as town, so going from E_NONE to E_TOWN should not tear down a model only to load the identical prefab.

I keep the job comparison beside the path comparison. An unrecognised job falls back to warrior_base.prefab, which is also the warrior's battle base, so the path alone would let a model pass from one job to another without a rebuild. Today a different job always rebuilds, and that must hold. For the fallback itself both looks give the same path, so a change of look there rightly causes no reload.

The six job branches differ only in a name, and each repeats the same test on the setting. GetBasePath picks the name per job and applies the town suffix once, which gives the same twelve paths as before. The default branch returns the warrior battle prefab directly, ahead of the look test, because that is what it does now whatever m_eSetting holds.

Rebuilding for a look change brings a consequence I need to handle. Parts load only when all four IDs are non-zero; with any of them zero the model keeps what it wears. That is harmless while the model survives, but a rebuild would return a bare base to a caller who got a dressed character until now. So I remember the request whose parts were last attached, and when the job is unchanged and the new request lacks a full set, it takes over those four IDs before the old model goes. The normal part loading then dresses the new model.

I take the whole set and do not fill in only the zero ones. The present rule is all or nothing: a request with a new face and a zero hair ID changes neither. Mixing the two sets would give a combination nobody asked for. For a different job I take nothing over, since the parts are loaded per job and a job change with incomplete IDs yields an undressed base today. The weapon stays out of this as well, because it is refreshed from the request's own ID even when the parts are skipped.

The record of worn parts is written right after base.Excute, not when the individual parts arrive. If hair or body fails, the run ends before that call and the earlier record still describes the model. Clearing the model drops the job, the path and the worn parts together, so I put that in ClearCharacter and use it for the request without a job as well as for the rebuild. The job and path are set again only after Instantiate succeeds.

Take a paladin built with E_BATTLE, then pSettng set to E_TOWN and Excute called with the same job. Under the present lines the types are equal, the block is skipped, and the model from paladin_base.prefab remains. Under the new lines the remembered path is paladin_base.prefab and the resolved one is paladin_base_town.prefab, so the condition holds, the old model is destroyed and the town base is loaded. If that request has a hair ID of 0, it also takes the face, hair, body and hair colour IDs of the paladin it replaces.

For the waiting case, suppose a warrior request is made with E_BATTLE while another job is still loading ahead of it, and pSettng then becomes E_TOWN. Today the warrior's turn comes with m_eSetting at town and loads warrior_base_town.prefab. With the look stored in the request it loads warrior_base.prefab, as asked. A later call to Excute is what brings the town look, and it now does so.

For callers, the property names, the enum and Excute keep their form. UIWorld asks for E_TOWN and PrologueActor for E_BATTLE, and both keep receiving those bases. What can differ is that a change of look now replaces the model object, so a reference to the old Animator goes stale just as it does on a job change. Actor compares its own pAnimator with the costumizer's, probably to pick up exactly that replacement. It still has to be checked that no caller sets pSettng after Excute and relies on a queued request noticing it.

I considered clearing the current type from the pSettng setter, which would be a smaller change. It would force a rebuild whenever the property is assigned, even to the same value, and it would touch state belonging to a run that may be halfway through its load. Comparing in the request's own turn avoids both, because only the head of the queue reads or writes those fields. I also accept that the old model disappears before the new base arrives, since a job change already behaves that way.

A test should pin down a few things: battle to town on one job swaps the base, E_NONE to E_TOWN keeps the same model object, and two queued requests with different looks each load their own path. It should also check that a zero part ID on a look change ends with the previous parts on the new base, while the same request on a job change does not. Finally, a base load that fails once should be attempted again by the next request for the same job.

@@ -3,8 +3,9 @@
  * hair-colour and weapon IDs, which callers set through the write-only properties before calling
  * Excute. Excute starts OnCrtExcute on the asset loader's coroutine runner. Each run copies the
  * current settings into a LoadStack and waits in m_liLoadStack until earlier runs finish, so
- * overlapping requests apply in order. A run loads the job's base prefab only when the job differs
- * from the one last built. It then loads face, hair and body through PartsLoader and hands them to
+ * overlapping requests apply in order. A run loads a base prefab only when the job, or the prefab
+ * chosen by the town or battle look, differs from what was last built. It then loads face, hair
+ * and body through PartsLoader and hands them to
  * the inherited AttachParts members, then loads the weapon and its optional decoration and passes
  * them to the model's PartsCharacter. In UI mode it also swaps each material's main texture for a
  * high-resolution copy; pAnimator is cleared when a run starts and set again only when the run
@@ -53,9 +54,9 @@
         private AsyncAsset m_cWeaponAsset;
         private AsyncAsset m_cDecoAsset;
         /// <summary>
-        /// Chooses between the battle and town base prefabs. It is read when the base is loaded,
-        /// not stored in the request snapshot, so a change made between Excute and the actual load
-        /// still takes effect.
+        /// Chooses between the battle and town base prefabs. Each request stores the value held
+        /// when Excute is called, so a later change needs another Excute, which then replaces the
+        /// model if its base prefab is a different one.
         /// </summary>
         private E_SETTING m_eSetting = E_SETTING.E_BATTLE;
         private Vector3 m_scale = new Vector3(1f, 1f, 0.1f);
@@ -190,8 +191,9 @@
             public int m_nHairClr;
             public int m_nWeapon;
             public bool m_bUIMode;
-
-            public LoadStack(Common.CHARACTER_TYPE i_eJob, int i_nFace, int i_nHair, int i_nBoby, int i_nHairClr, int i_nWeapon, bool i_bUIMode)
+            public E_SETTING m_eSetting;
+
+            public LoadStack(Common.CHARACTER_TYPE i_eJob, int i_nFace, int i_nHair, int i_nBoby, int i_nHairClr, int i_nWeapon, bool i_bUIMode, E_SETTING i_eSetting)
             {
                 m_eJob = i_eJob;
                 m_nFace = i_nFace;
@@ -200,6 +202,20 @@
                 m_nHairClr = i_nHairClr;
                 m_nWeapon = i_nWeapon;
                 m_bUIMode = i_bUIMode;
+                m_eSetting = i_eSetting;
+            }
+
+            public bool pHasParts
+            {
+                get { return m_nFace != 0 && m_nHair != 0 && m_nHairClr != 0 && m_nBoby != 0; }
+            }
+
+            public void TakePartsFrom(LoadStack i_cOther)
+            {
+                m_nFace = i_cOther.m_nFace;
+                m_nHair = i_cOther.m_nHair;
+                m_nBoby = i_cOther.m_nBoby;
+                m_nHairClr = i_cOther.m_nHairClr;
             }
         }
         /// <summary>
@@ -209,10 +225,68 @@
         /// </summary>
         private List<LoadStack> m_liLoadStack = new List<LoadStack>();
         /// <summary>
-        /// Job of the model currently in m_character, compared with each request's job to decide
-        /// whether the base prefab must be replaced. It is updated before the base load starts.
+        /// Job of the model currently in m_character. Together with m_strCurrentBase it decides
+        /// whether the base prefab must be replaced. Both are set once the new base has been
+        /// instantiated, so after a failed load the next request tries again.
         /// </summary>
         private Common.CHARACTER_TYPE m_eCurrentRenderType = Common.CHARACTER_TYPE.CHARACTER_TYPE_MAX;
+        /// <summary>Path of the base prefab that m_character was built from.</summary>
+        private string m_strCurrentBase;
+        /// <summary>Request whose parts m_character wears, or null while it wears none.</summary>
+        private LoadStack m_cWornParts;
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Every setting except E_BATTLE gives the town prefab. An unrecognised job falls back to
+        /// the warrior battle prefab, whatever the setting.
+        /// </summary>
+        private static string GetBasePath(Common.CHARACTER_TYPE i_eJob, E_SETTING i_eSetting)
+        {
+            const string strFolder = "assets/work/resource/player/base/";
+            string strName = null;
+            switch (i_eJob)
+            {
+            case Common.CHARACTER_TYPE.CHARACTER_TYPE_WARRIOR:
+                strName = "warrior_base";
+                break;
+            case Common.CHARACTER_TYPE.CHARACTER_TYPE_PALADIN:
+                strName = "paladin_base";
+                break;
+            case Common.CHARACTER_TYPE.CHARACTER_TYPE_PYROCUTTER:
+                strName = "pyrocutter_base";
+                break;
+            case Common.CHARACTER_TYPE.CHARACTER_TYPE_SORCERESS:
+                strName = "sorceress_base";
+                break;
+            case Common.CHARACTER_TYPE.CHARACTER_TYPE_ELEMENTALIST:
+                strName = "elementalist_base";
+                break;
+            case Common.CHARACTER_TYPE.CHARACTER_TYPE_BLACKMAGE:
+                strName = "blackmage_base";
+                break;
+            default:
+                return strFolder + "warrior_base.prefab";
+            }
+
+            if (i_eSetting == E_SETTING.E_BATTLE)
+                return strFolder + strName + ".prefab";
+
+            return strFolder + strName + "_town.prefab";
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Destroys the model and forgets what it was built from and what it wears.
+        /// </summary>
+        private void ClearCharacter()
+        {
+            if (null != m_character)
+            {
+                GameObject.Destroy(m_character);
+                m_character = null;
+            }
+            m_eCurrentRenderType = Common.CHARACTER_TYPE.CHARACTER_TYPE_MAX;
+            m_strCurrentBase = null;
+            m_cWornParts = null;
+        }
         // ---------------------------------------------------------------------
         IEnumerator OnCrtExcute()
         {
@@ -227,9 +301,9 @@
 				pAnimator = m_character.GetComponent<Animator>();
 				yield break;
 			}
-            // The request is appended and then waits its turn. pUIMode is read now, so later
-            // changes to it affect only the next request.
-            LoadStack cLoadStack = new LoadStack(m_job, m_idFace, m_idHair, m_idBody, m_idHairClr, m_nWeapon, pUIMode);
+            // The request is appended and then waits its turn. pUIMode and m_eSetting are copied
+            // now, so later changes to the look affect only the next request.
+            LoadStack cLoadStack = new LoadStack(m_job, m_idFace, m_idHair, m_idBody, m_idHairClr, m_nWeapon, pUIMode, m_eSetting);
             m_liLoadStack.Add(cLoadStack);
             // Every exit path after this point must call RemoveAt(0), or every later request waits
             // forever.
@@ -244,75 +318,27 @@
             // the next real job reloads its base.
             if (cLoadStack.m_eJob == Common.CHARACTER_TYPE.CHARACTER_TYPE_MAX)
             {
-                m_eCurrentRenderType = Common.CHARACTER_TYPE.CHARACTER_TYPE_MAX;
-                if (null != m_character)
-                {
-                    GameObject.Destroy(m_character);
-                    m_character = null;
-                }
+                ClearCharacter();
                 m_liLoadStack.RemoveAt(0);
                 yield break;
             }
             
-            string fileName = null;
+            string fileName = GetBasePath(cLoadStack.m_eJob, cLoadStack.m_eSetting);
             GameObject origin = null;
-            // Only the job is compared. Changing pSettng while keeping the same job reuses the
-            // existing model and does not switch between the town and battle base prefabs.
-            if (m_eCurrentRenderType != cLoadStack.m_eJob)
+            // The model is kept only while its job and its base prefab both match the request, so
+            // switching between town and battle replaces it just as a new job does.
+            if (m_eCurrentRenderType != cLoadStack.m_eJob || m_strCurrentBase != fileName)
             {
                 // -- 캐릭터 base의 종류가 변했다.
-                if (null != m_character)
-                {
-                    GameObject.Destroy(m_character);
-                    m_character = null;
-                }
-                m_eCurrentRenderType = cLoadStack.m_eJob;
+                // When only the look changes, a request without a full set of part IDs takes over
+                // the parts of the model it replaces.
+                if (m_eCurrentRenderType == cLoadStack.m_eJob && null != m_cWornParts && !cLoadStack.pHasParts)
+                {
+                    cLoadStack.TakePartsFrom(m_cWornParts);
+                }
+                ClearCharacter();
 
                 // -- 베이스 부분을 리로드한다.
-                switch (cLoadStack.m_eJob)
-                {
-                case Common.CHARACTER_TYPE.CHARACTER_TYPE_WARRIOR:
-                    if (m_eSetting == E_SETTING.E_BATTLE)
-                        fileName = "assets/work/resource/player/base/warrior_base.prefab";
-                    else
-                        fileName = "assets/work/resource/player/base/warrior_base_town.prefab";
-                    break;
-                case Common.CHARACTER_TYPE.CHARACTER_TYPE_PALADIN:
-                    if (m_eSetting == E_SETTING.E_BATTLE)
-                        fileName = "assets/work/resource/player/base/paladin_base.prefab";
-                    else
-                        fileName = "assets/work/resource/player/base/paladin_base_town.prefab";
-                    break;
-                case Common.CHARACTER_TYPE.CHARACTER_TYPE_PYROCUTTER:
-                    if (m_eSetting == E_SETTING.E_BATTLE)
-                        fileName = "assets/work/resource/player/base/pyrocutter_base.prefab";
-                    else
-                        fileName = "assets/work/resource/player/base/pyrocutter_base_town.prefab";
-                    break;
-                case Common.CHARACTER_TYPE.CHARACTER_TYPE_SORCERESS:
-                    if (m_eSetting == E_SETTING.E_BATTLE)
-                        fileName = "assets/work/resource/player/base/sorceress_base.prefab";
-                    else
-                        fileName = "assets/work/resource/player/base/sorceress_base_town.prefab";
-                    break;
-                case Common.CHARACTER_TYPE.CHARACTER_TYPE_ELEMENTALIST:
-                    if (m_eSetting == E_SETTING.E_BATTLE)
-                        fileName = "assets/work/resource/player/base/elementalist_base.prefab";
-                    else
-                        fileName = "assets/work/resource/player/base/elementalist_base_town.prefab";
-                    break;
-                case Common.CHARACTER_TYPE.CHARACTER_TYPE_BLACKMAGE:
-                    if (m_eSetting == E_SETTING.E_BATTLE)
-                        fileName = "assets/work/resource/player/base/blackmage_base.prefab";
-                    else
-                        fileName = "assets/work/resource/player/base/blackmage_base_town.prefab";
-                    break;
-                // An unrecognised job falls back to the warrior battle prefab, whatever m_eSetting
-                // holds.
-                default:
-                    fileName = "assets/work/resource/player/base/warrior_base.prefab";
-                    break;
-                }
                 // A null handle and a null pObject after loading are both treated as failure: the
                 // run logs, drops this request from the queue and leaves m_character null.
                 m_cBaseAsset = BaseSingleton<AssetLoader2>.instance.AsyncLoadAsset(fileName);
@@ -342,6 +368,8 @@
                 origin = m_cBaseAsset.pObject as GameObject;
 
                 m_character = (GameObject)Instantiate(origin);
+                m_eCurrentRenderType = cLoadStack.m_eJob;
+                m_strCurrentBase = fileName;
                 Animator cAnimator = m_character.GetComponent<Animator>();
                 PartsCharacter partsCharacter = m_character.GetComponent<PartsCharacter>();
                 // The UI controller replaces the prefab's animator controller only when the
@@ -362,7 +390,7 @@
                 this.target = m_character;
                 // Parts are loaded only when all four IDs are non-zero. If any of them is zero,
                 // the model keeps its current parts and only the weapon is refreshed.
-                if (cLoadStack.m_nFace != 0 && cLoadStack.m_nHair != 0 && cLoadStack.m_nHairClr != 0 && cLoadStack.m_nBoby != 0)
+                if (cLoadStack.pHasParts)
                 {
                     // -- 파츠 얼굴 갱신
                     m_cFaceAsset = PartsLoader.loadParts(cLoadStack.m_nFace, (int)cLoadStack.m_eJob);
@@ -437,6 +465,8 @@
                     // Runs only after face, hair, body and hair colour have all been assigned to
                     // the inherited fields.
                     base.Excute();
+                    // Remembered so that a change of look can put the same parts on the new model.
+                    m_cWornParts = cLoadStack;
                 }
             }
             // The weapon is loaded whether or not the parts block ran, including when the model
